Calling CALLAZA_m_FreezeMenu has no effect on the client: the main menu keeps repainting while segment items are created or removed. It should really stay frozen from the outermost start to the matching end, then refresh. Failure to freeze must not stop the menu work.

CALLAZA_m_FreezeMenu says in its summary that it freezes the menu during changes, but its body only moves callaza_i_iFreeze up or down. Nothing in it reaches the client, so the method records a freeze that never happens. CALLAZA_SAPMENU calls it with true and with false, probably around adding and removing its items, and each of those changes can still cause a repaint.

The counter already expresses nesting, so I keep it and act only on its outer transitions: leaving zero freezes the form, returning to zero releases it. Freezing on every call would also depend on how the client counts nested freezes, and it would mean needless client calls. The main menu is a form of type 169 in the client, so I reach it through the UI API's Forms.GetForm with count 1. I keep that type in a constant next to the module UID. After the release I call Update, so the finished menu is drawn once.

Take the calls true, true, false, false from a count of zero. Today the count goes 1, 2, 1, 0 and the client hears nothing. With the change the count goes through the same values, but the first call freezes the form, the two middle ones leave it alone, and the last one unfreezes and updates it. A lone false at zero does nothing today and still does nothing: the count stays at 0 and the form is not touched.

The form lookup can fail with a COMException, for instance when the main menu is not open. The method makes no client call today, so callers have never had to expect that error from it. Freezing is only a display matter, so I swallow that one exception type and let the menu work go on; the count is already updated by then and stays balanced. A test should pin down one freeze and one release with update per outermost pair, and an unchanged count sequence when the lookup fails. It still has to be checked that callers reach the false call when their own work throws, because a missed release now leaves the menu visibly frozen.

@@ -11,6 +11,8 @@
     {
         /// <summary>UID modulov menu klienta</summary>
         public const string CALLAZA_c_sModuleMenuUID = "43520";
+        /// <summary>typ formulara hlavneho menu klienta</summary>
+        private const string CALLAZA_c_sMainMenuFormType = "169";
 
         private CALLAZA.Base.AddOn.CALLAZA_AddOn callaza_i_clsAddOn;
         private string callaza_i_sMenuName;
@@ -42,8 +44,23 @@
         /// <summary>zmrazenie menu pocas zmien: true zacina, false konci</summary>
         public void CALLAZA_m_FreezeMenu(bool callaza_a_bFreeze)
         {
-            if (callaza_a_bFreeze) callaza_i_iFreeze++;
-            else if (callaza_i_iFreeze > 0) callaza_i_iFreeze--;
+            if (callaza_a_bFreeze && callaza_i_iFreeze++ == 0) CALLAZA_m_FreezeMainMenuForm(true);
+            else if (!callaza_a_bFreeze && callaza_i_iFreeze > 0 && --callaza_i_iFreeze == 0) CALLAZA_m_FreezeMainMenuForm(false);
+        }
+
+        /// <summary>zmrazenie formulara hlavneho menu klienta, po uvolneni sa prekresli</summary>
+        private void CALLAZA_m_FreezeMainMenuForm(bool callaza_a_bFreeze)
+        {
+            try
+            {
+                SAPbouiCOM.Form callaza_loc_sboForm = callaza_i_clsAddOn.CALLAZA_p_SboApplication.Forms.GetForm(CALLAZA_c_sMainMenuFormType, 1);
+                callaza_loc_sboForm.Freeze(callaza_a_bFreeze);
+                if (!callaza_a_bFreeze) callaza_loc_sboForm.Update();
+            }
+            catch (System.Runtime.InteropServices.COMException)
+            {
+                // hlavne menu nie je dostupne: zmeny menu pokracuju bez zmrazenia
+            }
         }
 
         /// <summary>modul menu klienta, pod ktory patri menu segmentu</summary>
